If the title menu is deactivated while a new game is still starting, that start never finishes: the waiting work stops with the object and the world scene is never reached. When the menu comes back, New Game does nothing, because the menu still believes a start is under way. A menu hidden or destroyed during the fade also goes on reacting to the loading fade. An interrupted start should be given up cleanly so that New Game works again once the menu is shown. Repeated presses during a live start must still be ignored.

NewGame is guarded by _NewGameStarted: the first press sets it and every later press is ignored. That is right while a start is in progress, but the guard assumes the start always ends in the scene switch. Nothing in the start sequence sets the flag back to false, so any start that dies on the way leaves the menu refusing New Game for as long as that controller lives.

The existing comment in WaitUntilGameReady already says how a start can die. Both coroutines run on this component and stop if its object is deactivated or destroyed. Unity does not resume them when the object is activated again, so the poll on PartyManager.Instance._ReadyToPlay is gone and the call to SwitchScene is never reached. Being hidden and shown again is ordinary for this menu, since the settings and load screens bring it back through Activate. Whether hiding it takes the controller's own object down depends on how the scene is laid out, but where it does, the guard becomes a dead end.

The earlier half of the start has a related fault. LoadingReady takes itself off OnStartLoading only when it runs, so a menu that is hidden or destroyed during the fade stays subscribed. When the fade reports ready, the handler runs on an inactive or destroyed object, where StartCoroutine cannot start anything. The subscription is used up, no game starts, and the flag is still true.

Take a concrete sequence: the player presses New Game, the object is deactivated before the fade reports ready, then activated again, and New Game is pressed once more. Under the present lines _NewGameStarted is true at the second press and the press is dropped. Under the new ones, deactivation finds _NewGameStarted and _WaitingForFade both true and _SwitchingScene false, unsubscribes LoadingReady and sets the first two to false. The second press then goes through as a fresh start.

The same sequence with the deactivation coming after the fade differs in one detail. _WaitingForFade is already false because LoadingReady has run, so there is no subscription to drop and only _NewGameStarted is reset. The coroutines need no explicit stop, since deactivation has already stopped them. With no interruption at all, a second press still meets _NewGameStarted as true and is ignored, so the protection against double loads holds.

I considered simply clearing the flag in OnEnable. That would leave the stale handler in place while the menu is hidden, and if the menu came back before the fade finished, the old subscription and a new one would both fire and start the backend twice. Resuming the wait on activation is no better, because the backend's own coroutine runs on this component too and would have been cut at an unknown point. Giving up at the moment of interruption and letting the player press again is the simplest state to reason about.

OnDisable needs care, because Unity also calls it when only the component is switched off. Coroutines keep running in that case, so the start is still alive, and resetting the flag would allow a second one beside it. I therefore give up only when gameObject.activeInHierarchy is false. OnDestroy does the same clean-up without that condition, which also covers a controller whose component was already off when its object is destroyed.

There is one phase that must not be rolled back. Once _ReadyToPlay is true and the switch to WorldScene is requested, the start has done its job, and the title may well be deactivated as part of the transition. Reopening New Game there would allow a second start during the switch. _SwitchingScene is set just before SwitchScene, and CancelNewGame returns early when it is true, so the guard stays closed as it does now.

Order matters in the two early steps. _WaitingForFade is set together with _NewGameStarted, before any loading starts, so a fade that reports ready at once still finds a consistent state. LoadingReady clears it right after unsubscribing and before starting the coroutines. Two things outside this logic still have to be checked: that the backend's NewGame can be run again after being cut off, and that the loading fade tolerates a second request. Neither is made worse, since today the player has no way forward at all.

A test should press New Game, deactivate the controller's object during the fade, reactivate it, press again and expect WorldScene to be reached. A second should interrupt after the fade but before the party is ready. A third should disable only the component mid-start and check that the start still completes and that another press does not begin a second one. Finally, destroying the object during the fade should leave no handler of it on OnStartLoading.

@@ -18,6 +18,12 @@
 
     private bool _NewGameStarted;
 
+    // True while LoadingReady is still waiting for the loading fade.
+    private bool _WaitingForFade;
+
+    // True once the world scene has been requested. The start can no longer be given up then.
+    private bool _SwitchingScene;
+
     public Image BackGroundDark;
 
     public GameObject MainCanvas;
@@ -57,6 +63,42 @@
 	{
 		GameplayInputManager.Instance.AddChangeControllerListener();
 	}
+
+    void OnDisable()
+    {
+        // Also called when only this component is switched off. The coroutines keep running in that
+        // case, so the start is left alone.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelNewGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelNewGame();
+    }
+
+    /// <summary>
+    /// Gives up a new game that was interrupted before the scene switch, so the menu can start
+    /// another one when it is shown again.
+    /// </summary>
+    void CancelNewGame()
+    {
+        if (!_NewGameStarted || _SwitchingScene)
+        {
+            return;
+        }
+
+        if (_WaitingForFade)
+        {
+            // Otherwise the fade would still call a menu that is hidden or gone.
+            LoadingManager._Instance.OnStartLoading -= LoadingReady;
+            _WaitingForFade = false;
+        }
+
+        _NewGameStarted = false;
+    }
 
     void Start()
     {
@@ -74,13 +116,15 @@
 
     public void NewGame()
     {
-        // Keeps repeated presses from starting several loads.
+        // Keeps repeated presses from starting several loads. CancelNewGame clears the flag when a
+        // start is interrupted.
         if(!_NewGameStarted)
         {
             //Reset Timescale
             Time.timeScale = 1.0f;
             
             _NewGameStarted = true;
+            _WaitingForFade = true;
 
             //play UI SFX here
             WwiseManager.Instance.PlaySFX(WwiseManager.UIFX.Confirm);
@@ -95,6 +139,7 @@
     {
         // Unsubscribed first, so a later loading start does not run this again.
         LoadingManager._Instance.OnStartLoading -= LoadingReady;
+        _WaitingForFade = false;
 
         //Start New Game Here
         StartCoroutine(CalberixBackend.Instance.NewGame());
@@ -104,11 +149,14 @@
     private IEnumerator WaitUntilGameReady()
     {
 		// Polls once per frame. Both coroutines run on this component and stop if its object is
-		// deactivated or destroyed.
+		// deactivated or destroyed. CancelNewGame then makes the menu ready for another start.
 		while (!PartyManager.Instance._ReadyToPlay)
 		{
 			yield return null;
 		}
+
+        // Set first, so hiding the menu during the switch does not allow a second start.
+        _SwitchingScene = true;
 
         //Start Ketika PartyManager Ready To Play
         SceneManager.SwitchScene("WorldScene");
